The tutorial guides can only ever be finished. Each tutorial flag goes from 0 to 1 when its guide completes, is saved at once, and nothing ever sets it back. A player who skipped through a guide, or comes back after a long break, has no way to see the walk, fire or shop guides again short of wiping the app's data, which also loses their gold, diamonds and grade.

We want two things:
- a way to replay every guide from the settings screen;
- a way to replay one chosen guide.

Both must leave progress, money and settings untouched, and the cleared flags must stay cleared after a restart.

Today the twelve isOverNewPlayerLead fields are one-way switches. loadData reads each one from the key of the same name with a default of 0. Each setOver method assigns 1 and calls save with 1, and save flushes PlayerPrefs straight away. The doc comment on the flags says so: each is 0 until its setOver method stores 1, and nothing in the class sets one back to 0. No path leads back to 0 once a guide has finished, apart from deleting the app's saved preferences wholesale.

That is the gap. A guide is probably shown only while its flag is 0. So once a player has finished, or tapped through, the walk or robot-buy guide, the game never offers it again. The only workaround throws away goldNum, diamondNum, gradeNum, experienceNum, the chosen level and robot, and every setting along with it. A replay option belongs in this class because the class is the single owner of these keys. Any other script that wrote the keys directly would leave the static fields and the disk out of step, and the class promises they agree after every call.

I want two entry points. The first clears all twelve flags at once, for a "replay tutorial" button in settings. The second is a set of single-flag resets, one per setOver method and mirroring it, so a screen can offer to replay one guide. For example, the robot shop could show its buy guide again without also re-triggering the first-launch guide. The single resets follow the existing one-liners exactly: assign 0 to the field, then call save with the same key and 0. That keeps the naming pair obvious, setOverNewPlayerLeadWalk beside resetNewPlayerLeadWalk, and keeps the rule that every public setter writes its key before returning.

For the all-at-once reset, I could call the twelve single methods in turn. That would flush to disk twelve times. AddExperience already shows the pattern the file uses when more than one key changes together: it calls PlayerPrefs.SetInt for gradeNum without flushing and lets the final save flush both. I follow that. Each field is set to 0 with a plain SetInt beside it, and the last flag goes through save, so one Save call writes the whole group. Memory and disk still agree when the method returns. A crash halfway through the method cannot leave some keys flushed and others not, since nothing reaches disk before the final Save.

I also considered PlayerPrefs.DeleteKey instead of writing 0. Because every flag's default in loadData is 0, a deleted key would load as 0 too, so either works on the next launch. I still write 0. It matches how every other setter stores state, and it does not quietly depend on the default passed to GetInt staying 0. It also keeps the stored format exactly as it is: the same keys, the same int values, 0 or 1. A save written after the reset reads back through the unchanged loadData with no special case.

The scope of the reset matters. Only the twelve isOverNewPlayerLead flags are cleared. goldNum, diamondNum, gradeNum and experienceNum stay as they are, and so do the current level, robot, weapon and special equipment. isMusicOpen, isSoundOpen and screenSensitivityRatio are untouched. isOverShowRate is left alone too. It is a separate one-way flag for the rating prompt, not a tutorial, and replaying the guides should not make the game ask for a rating again. lastTimeGameResult and victorySuccessCount are not tutorial state either, so the new methods do not touch them.

Here is a concrete case. A returning player has finished every guide, so all twelve fields are 1 in memory and on disk. Under the present lines, nothing in the class can change that, and after a restart loadData reads 1 for every flag again. Under the new lines, calling the all-guides reset leaves all twelve fields at 0, and each key holds 0 once the final Save has run. On the next launch, loadData reads 0 for isOverNewPlayerLeadEnterGame and the rest, so every guide is due again. The player's 2,400 gold, grade 3 and chosen robot come through unchanged because their keys were never written.

A second case: a player has finished everything but wants only the weapon shop guides again. Calling the single resets for WeaponBuy and WeaponUpgrade sets those two fields and keys to 0. The other ten flags stay at 1, in memory and on disk. After a restart, loadData reads exactly that mix.

Timing needs some thought. Guide scripts probably check a flag when their scene or step starts rather than on every frame, so a reset takes effect the next time that check runs. Resetting from the settings screen and then entering a level should show the walk guide. Resetting while a level is already past its first steps may not bring the guide back until the next level. That still has to be checked against the guide scripts, but it is the expected behaviour for a replay option and needs no handling here.

The flags are static, so they keep their values across scene loads. The in-memory reset is therefore enough for the rest of the session, and the disk write covers later launches. No other state in the class is derived from the flags, so nothing else needs recomputing.

Two comments become stale. The flag doc comment's claim that nothing in the class sets a flag back to 0 would be false, so I reword it: a flag also returns to 0, with its key saved, when its matching reset runs or when all guides are reset together. The header describes the class's behaviour for a reader arriving fresh. I add a sentence there saying the tutorial flags can be cleared again so the guides replay, and that this touches neither progress nor settings. The header's statement that every setter changes the field and writes its key together stays true, because the new methods do exactly that.

No caller changes. The existing setOver methods, loadData and every other setter keep their lines. The gold, diamond, experience and music calls used elsewhere compile and behave exactly as before, and no key is renamed.

Tests should cover three things. First, after the all-guides reset every one of the twelve fields is 0 and PlayerPrefs.GetInt of each key with a default of 1 returns 0. Using 1 as the default proves the key was really written and not merely missing. Second, a single reset changes only its own flag: set all twelve with the setOver methods, reset Laser, and assert that Laser alone reads 0 while the other eleven read 1 in memory and in PlayerPrefs. Third, goldNum, gradeNum, isMusicOpen and isOverShowRate hold their values across the reset. A final check can call loadData after a reset and confirm the flags come back as 0, which ties the saved format to the unchanged loader.

@@ -5,7 +5,9 @@
  * weapon and special-equipment lists, and then points each current field at an object from those
  * lists by its saved ID. Each setter changes the field and writes its key together, so memory and
  * disk agree after every call. The in-memory fields keep their values across scene loads because
- * they are static, but they start from C# defaults on each launch.
+ * they are static, but they start from C# defaults on each launch. The tutorial flags can be
+ * cleared again, one at a time or all together, so the guides replay without touching progress,
+ * money or settings.
  */
 using UnityEngine;
 
@@ -31,8 +33,9 @@
     public static PlayerSpecialEquipStruct currentPlayerSpecialEquip;
 
     /// <summary>
-    /// Tutorial flags: each is 0 until its matching setOver method stores 1, and nothing in this
-    /// class sets one back to 0.
+    /// Tutorial flags: each is 0 until its matching setOver method stores 1. A flag returns to 0,
+    /// with its key saved, when its matching reset method runs or when all guides are reset
+    /// together.
     /// </summary>
     public static int isOverNewPlayerLeadEnterGame;
     public static int isOverNewPlayerLeadEnterLevelTwo;
@@ -174,6 +177,54 @@
     public static void setOverNewPlayerLeadWeaponUpgrade() { isOverNewPlayerLeadWeaponUpgrade = 1; save("isOverNewPlayerLeadWeaponUpgrade", 1); }
 
     /// <summary>
+    /// Each reset stores 0 for one guide so it shows again; the other flags are left as they are.
+    /// </summary>
+    public static void resetNewPlayerLeadEnterGame() { isOverNewPlayerLeadEnterGame = 0; save("isOverNewPlayerLeadEnterGame", 0); }
+    public static void resetNewPlayerLeadEnterLevelTwo() { isOverNewPlayerLeadEnterLevelTwo = 0; save("isOverNewPlayerLeadEnterLevelTwo", 0); }
+    public static void resetNewPlayerLeadWalk() { isOverNewPlayerLeadWalk = 0; save("isOverNewPlayerLeadWalk", 0); }
+    public static void resetNewPlayerLeadRotate() { isOverNewPlayerLeadRotate = 0; save("isOverNewPlayerLeadRotate", 0); }
+    public static void resetNewPlayerLeadFire() { isOverNewPlayerLeadFire = 0; save("isOverNewPlayerLeadFire", 0); }
+    public static void resetNewPlayerLeadGun() { isOverNewPlayerLeadGun = 0; save("isOverNewPlayerLeadGun", 0); }
+    public static void resetNewPlayerLeadLaser() { isOverNewPlayerLeadLaser = 0; save("isOverNewPlayerLeadLaser", 0); }
+    public static void resetNewPlayerLeadMissile() { isOverNewPlayerLeadMissile = 0; save("isOverNewPlayerLeadMissile", 0); }
+    public static void resetNewPlayerLeadRobotBuy() { isOverNewPlayerLeadRobotBuy = 0; save("isOverNewPlayerLeadRobotBuy", 0); }
+    public static void resetNewPlayerLeadRobotUpgrade() { isOverNewPlayerLeadRobotUpgrade = 0; save("isOverNewPlayerLeadRobotUpgrade", 0); }
+    public static void resetNewPlayerLeadWeaponBuy() { isOverNewPlayerLeadWeaponBuy = 0; save("isOverNewPlayerLeadWeaponBuy", 0); }
+    public static void resetNewPlayerLeadWeaponUpgrade() { isOverNewPlayerLeadWeaponUpgrade = 0; save("isOverNewPlayerLeadWeaponUpgrade", 0); }
+
+    /// <summary>
+    /// Clears all twelve tutorial flags so every guide shows again. Progress, money, settings and
+    /// isOverShowRate are not touched. The keys are set first and the save on the last one flushes
+    /// them together, the same way AddExperience stores gradeNum.
+    /// </summary>
+    public static void resetAllNewPlayerLeads() {
+        isOverNewPlayerLeadEnterGame = 0;
+        PlayerPrefs.SetInt("isOverNewPlayerLeadEnterGame", 0);
+        isOverNewPlayerLeadEnterLevelTwo = 0;
+        PlayerPrefs.SetInt("isOverNewPlayerLeadEnterLevelTwo", 0);
+        isOverNewPlayerLeadWalk = 0;
+        PlayerPrefs.SetInt("isOverNewPlayerLeadWalk", 0);
+        isOverNewPlayerLeadRotate = 0;
+        PlayerPrefs.SetInt("isOverNewPlayerLeadRotate", 0);
+        isOverNewPlayerLeadFire = 0;
+        PlayerPrefs.SetInt("isOverNewPlayerLeadFire", 0);
+        isOverNewPlayerLeadGun = 0;
+        PlayerPrefs.SetInt("isOverNewPlayerLeadGun", 0);
+        isOverNewPlayerLeadLaser = 0;
+        PlayerPrefs.SetInt("isOverNewPlayerLeadLaser", 0);
+        isOverNewPlayerLeadMissile = 0;
+        PlayerPrefs.SetInt("isOverNewPlayerLeadMissile", 0);
+        isOverNewPlayerLeadRobotBuy = 0;
+        PlayerPrefs.SetInt("isOverNewPlayerLeadRobotBuy", 0);
+        isOverNewPlayerLeadRobotUpgrade = 0;
+        PlayerPrefs.SetInt("isOverNewPlayerLeadRobotUpgrade", 0);
+        isOverNewPlayerLeadWeaponBuy = 0;
+        PlayerPrefs.SetInt("isOverNewPlayerLeadWeaponBuy", 0);
+        isOverNewPlayerLeadWeaponUpgrade = 0;
+        save("isOverNewPlayerLeadWeaponUpgrade", 0);
+    }
+
+    /// <summary>
     /// Music and sound store 1 or 0, which matches the == 1 test in loadData.
     /// </summary>
     public static void OpenMusic() { isMusicOpen = true; save("isMusicOpen", 1); }
